When UseGenericResources is set, a generic type's localizer looks only in the resources named after its full generic name. Any string missing there comes back as its bare key, even if the shared resources of the generic definition contain it. Overriding one text for one closed form therefore means copying every other string as well.

With the option set, strings that a generic name's own resources lack should come from the definition's shared resources, for both ways of requesting a localizer and when listing all strings. Own strings must still win, and everything else should behave as today.

The header comment describes two modes. Without UseGenericResources, a name is cut at its first backtick, and every closed form shares its definition's resources. With the option set, the name stays whole, and both Create overloads pass it to CreateResourceManagerStringLocalizer, which yields one localizer for one base name. Nothing connects the whole name to the cut one, so the option is all or nothing: a closed form has either the shared strings or only its own.

Suppose that App.Grid has a shared set with Title = "Items" and Empty = "Nothing to show", and that the set for the closed form over App.Order holds only Title = "Orders". The closed form's name starts with App.Grid`1 and continues with the type argument in brackets. With the option set, that localizer returns "Orders" for Title today, but for Empty it returns the text "Empty" with ResourceNotFound true. With the fallback, Title is still "Orders" and Empty becomes "Nothing to show".

One simple approach is to decide once, at creation, whether the closed form has a resource set in the assembly, and to use the cut name if it does not. I reject it for two reasons. It would not help the example above, because the set exists there and merely lacks one string. It could also misjudge a form whose texts exist only in satellite assemblies. Deciding per string avoids both problems, so I pair two localizers behind a small IStringLocalizer and let each lookup choose between them.

Both Create overloads can share one helper, CreateLocalizer. It builds the localizer for the given name, and if that name has no backtick, it returns this localizer unwrapped. Names cut earlier because the option is off therefore get exactly the object they get now, and so do non-generic types. Only a name that still has its backtick gets the second localizer, whose base name is the part before the first backtick, the same cut as in the other mode. The cache value type has to widen from ResourceManagerStringLocalizer to IStringLocalizer, while the keys stay as they are. The concrete type behind a generic request does change, so code that downcasts it would notice, though the factory is registered as IStringLocalizerFactory and such a cast is improbable.

The choice for a string goes to the definition only when the own localizer reports ResourceNotFound and the definition does not. If both lack the string, the own localizer answers, so a complete miss keeps its present result, including the searched location. I make this choice with the plain indexer even when format arguments are supplied. A missing string is probably formatted using its key as the format, so a key with a stray brace could throw before the fallback had a chance. The price is an extra lookup or two per call, which is acceptable.

GetAllStrings needs more care, because a ResourceManagerStringLocalizer throws MissingManifestResourceException when it finds no set at all. I read the definition first and then let the own strings overwrite entries of the same name. An absent definition set is ignored, and so is an absent own set once the definition has supplied something. If neither supplies anything, the own localizer's exception escapes as it does today, although it now comes from the GetAllStrings call itself instead of from the enumeration.

One consequence concerns cultures. If the closed form has Title only in its neutral resources and the definition has a French Title, a French request still gets the closed form's neutral text, because the own localizer has found the string. I keep that, since it is today's result and the more specific type should win.

Tests should pin down the example above through both Create overloads, with and without format arguments, and a key that neither set has. For GetAllStrings they should cover both sets present, each one absent in turn, and both absent. One more test should confirm that with the option off a generic type still yields a ResourceManagerStringLocalizer that reads the shared set.

@@ -4,8 +4,9 @@
  * resources folder, then the type's full name with the root namespace removed. The resources
  * folder comes from ResourceLocationAttribute or from the configured ResourcesPath, with path
  * separators turned into dots. Unless UseGenericResources is set, a name is cut at its first
- * backtick, so every closed form of a generic type shares its definition's resources. Localizers
- * stay cached for the factory's lifetime and share one resource-names cache.
+ * backtick, so every closed form of a generic type shares its definition's resources. With it
+ * set, the whole name is used, and strings its own resources lack come from the cut name's
+ * resources. Localizers stay cached for the factory's lifetime and share one resource-names cache.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -24,7 +25,7 @@
     /// Keys are plain base names for type requests and "B=…,L=…" strings for name/location
     /// requests, so the two kinds never collide.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ResourceManagerStringLocalizer> _localizerCache = new();
+    private readonly ConcurrentDictionary<string, IStringLocalizer> _localizerCache = new();
 
     private readonly string _resourcesRelativePath;
     private readonly ILoggerFactory _loggerFactory;
@@ -120,7 +121,7 @@
 
         // Under contention GetOrAdd may run the factory more than once, but only one localizer is
         // stored and returned.
-        return _localizerCache.GetOrAdd(baseName, _ => CreateResourceManagerStringLocalizer(assembly, baseName));
+        return _localizerCache.GetOrAdd(baseName, _ => CreateLocalizer(assembly, baseName));
     }
 
     public IStringLocalizer Create(string baseName, string location)
@@ -145,7 +146,7 @@
             // location names both the assembly to load and the namespace trimmed from baseName.
             baseName = GetResourcePrefix(baseName, location);
 
-            return CreateResourceManagerStringLocalizer(assembly, baseName);
+            return CreateLocalizer(assembly, baseName);
         });
     }
 
@@ -200,4 +201,57 @@
         // Ordinal, case-sensitive match; a name outside the prefix is returned whole.
         return name.StartsWith(prefix, StringComparison.Ordinal) ? name[prefix.Length..] : name;
     }
+
+    private IStringLocalizer CreateLocalizer(Assembly assembly, string baseName)
+    {
+        var localizer = CreateResourceManagerStringLocalizer(assembly, baseName);
+
+        // Without UseGenericResources the name has already been cut and holds no backtick.
+        if (!baseName.Contains('`'))
+            return localizer;
+
+        var definitionName = baseName.Split('`').First();
+        return new DefinitionFallbackStringLocalizer(localizer, CreateResourceManagerStringLocalizer(assembly, definitionName));
+    }
+
+    private sealed class DefinitionFallbackStringLocalizer : IStringLocalizer
+    {
+        private readonly IStringLocalizer _own;
+        private readonly IStringLocalizer _definition;
+
+        public DefinitionFallbackStringLocalizer(IStringLocalizer own, IStringLocalizer definition)
+        {
+            _own = own;
+            _definition = definition;
+        }
+
+        public LocalizedString this[string name] => Select(name)[name];
+
+        public LocalizedString this[string name, params object[] arguments] => Select(name)[name, arguments];
+
+        public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
+        {
+            var strings = new Dictionary<string, LocalizedString>();
+
+            // The own strings come second, so they replace the definition's of the same name.
+            foreach (var localizer in new[] { _definition, _own })
+            {
+                try
+                {
+                    foreach (var localizedString in localizer.GetAllStrings(includeParentCultures))
+                        strings[localizedString.Name] = localizedString;
+                }
+                catch (System.Resources.MissingManifestResourceException) when (localizer == _definition || strings.Count > 0)
+                {
+                    // One missing resource set is fine as long as the other one supplies strings.
+                }
+            }
+
+            return strings.Values;
+        }
+
+        // A string missing from both is answered by the own localizer.
+        private IStringLocalizer Select(string name) =>
+            _own[name].ResourceNotFound && !_definition[name].ResourceNotFound ? _definition : _own;
+    }
 }
